Code that works through many interconnections often has to pick out one side by price area ID, the area at the other end, or a balance area by ID or by its default mark. Today the types expose only raw properties and a list that may be null, so every caller writes its own search, and the handiest forms allocate on each call. In a tight loop that is wasted work. These questions should be answerable from the objects themselves without allocating, with null when nothing matches. Existing members and the XML shape must stay as they are.

These types are plain data holders, so there is no slow loop inside them to tighten. The cost sits one step away, in the searches that the shape of the types forces on whoever reads them. A price area exposes its balance areas as a bare List, and the default one can be recognised only by reading IsDefault on each element. An interconnection has two price area properties, and nothing says which of them carries a given ID.

A caller who processes many rows against interconnections probably repeats those searches once per row. The shortest way to write one is a LINQ call with a predicate. When the predicate captures the ID being looked for, each call creates a closure object and a delegate, and depending on the runtime it may also box the list's enumerator. Putting the two sides into a small array in order to search them adds another allocation. None of that is large by itself, but it is garbage made for a search over two sides or a short list.

I therefore put the searches on the types that own the data, written as direct comparisons and indexed loops. InterconnectionV1 gets FindPriceArea and FindOppositePriceArea, and InterconnectionPriceArea gets FindDefaultBalanceArea and FindBalanceArea. Each one returns a reference that is already held by the object, so a call creates nothing on the heap. A hand-written foreach over the List is also free of allocation, so the gain is over the convenient forms, not over every possible one.

A dictionary keyed by ID inside the price area is the obvious alternative, and I decide against it. BalanceAreas has a public setter and hands out a mutable list, so an index could go stale whenever someone replaces or modifies the list, or changes an ID on an element. Keeping it correct would need a check that costs about as much as the scan. These lists are probably short as well, and for a few integers a linear pass is hard to beat.

Remembering the default balance area in a field has the same weakness, and one more. The classes are marked Serializable, and formatters that work on fields would see a new field as part of the object. Methods add no state at all. They are also invisible to XML serialisation, which looks at public properties and fields, so the BalanceAreas element and its BalanceArea children are written exactly as they are now. For the same reason I make the default lookup a method and not a property.

Take an interconnection whose first price area has ID 10 and whose second has ID 20. At present a caller with 20 in hand has to compare both properties itself. With the new methods, FindPriceArea(20) fails the first comparison, passes the second and returns the second price area, while FindOppositePriceArea(20) returns the first. For 30 neither comparison holds and both methods return null. At most two integer comparisons are made in each case.

For balance areas, take a list with IDs 1, 2 and 3 in which 2 and 3 are both marked as default. The present type simply hands over the list and leaves it to the reader what two marks mean. FindDefaultBalanceArea walks from index 0, skips 1 and returns 2 without looking at 3. FindBalanceArea(3) returns the third element and FindBalanceArea(4) returns null. Taking the first match is what a FirstOrDefault search would give, so a caller who moves over from that keeps the same answer.

Missing data needs care, because the class comment already says BalanceAreas may be null when unset. Both loops take a count of 0 in that case, so the body never runs and the result is null. I also skip null elements, since a settable List of a reference type can contain them. On the interconnection each price area is checked for null before its ID is read, so an object that is only partly filled in is searched without an exception.

FindOppositePriceArea has one ambiguous outcome. If the ID matches one side and the other side is unset, it returns null, just as it does when the ID matches neither side. I accept that and say so in its summary, because a caller has no opposite area to work with in either case. Anyone who needs to tell the two apart can ask FindPriceArea first. If both sides carry the same ID, the first one matches, so the opposite is the second; that is odd data, but the answer is at least stable.

I leave the capacity figures per flow direction out of this. A lookup that maps a pair of price areas to a direction would be tempting next to these, but it needs a firm rule for which direction runs from which side, and nothing in the names settles that beyond a guess. A wrong guess there would return a plausible but false capacity, which is much worse than leaving the caller to choose.

A few class comments have to follow. The interconnection summary should mention that a side can be found by ID, the balance area summary should state that the first marked entry counts, and the price area summary should say what the lookups do with an unset list. Nothing is renamed or removed, so callers that read the properties directly continue to work and can move to the lookups where it pays. The speed benefit only arrives once the busy callers do so, and which ones those are still has to be checked.

Tests should pin down a match on each side, the opposite in both directions, an unknown ID, and an interconnection with one side unset. For the price area they should cover an unset list, an empty one, a list with a null element, one with no default, and one with two defaults where the first is expected. Comparing the XML of a filled object with a stored sample would confirm that the format is untouched. An allocation measurement around a loop of lookups would be a better guard than a timing, because it does not vary with the machine.

@@ -5,7 +5,8 @@
 namespace Brivero.Nexus.MarketModel.DTO
 {
     /// <summary>
-    /// Represents a interconnection between price areas.
+    /// Represents an interconnection between two price areas. Either side can be looked up by its
+    /// price area identifier without allocating.
     /// </summary>
     [Serializable]
     public class InterconnectionV1
@@ -69,6 +70,42 @@
         /// Gets or sets the auction specifications.
         /// </summary>
         public InterconnectionAuctionSpecifications AuctionSpecifications { get; set; }
+
+        /// <summary>
+        /// Finds the side with the given price area identifier, or null if neither side matches.
+        /// </summary>
+        public InterconnectionPriceArea FindPriceArea(int priceAreaID)
+        {
+            if (PriceArea1 != null && PriceArea1.ID == priceAreaID)
+            {
+                return PriceArea1;
+            }
+
+            if (PriceArea2 != null && PriceArea2.ID == priceAreaID)
+            {
+                return PriceArea2;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the side opposite the given price area, or null if neither side matches or the opposite side is unset.
+        /// </summary>
+        public InterconnectionPriceArea FindOppositePriceArea(int priceAreaID)
+        {
+            if (PriceArea1 != null && PriceArea1.ID == priceAreaID)
+            {
+                return PriceArea2;
+            }
+
+            if (PriceArea2 != null && PriceArea2.ID == priceAreaID)
+            {
+                return PriceArea1;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -211,7 +248,7 @@
 
     /// <summary>
     /// A balance area reachable through an interconnection's price area; IsDefault marks the one to
-    /// use by default.
+    /// use by default. If several are marked, the first one in the list counts.
     /// </summary>
     [Serializable]
     public class InterconnectionBalanceArea
@@ -234,7 +271,7 @@
 
     /// <summary>
     /// BalanceAreas serialises as a BalanceAreas element with one BalanceArea child per item and
-    /// may be null when unset.
+    /// may be null when unset. The lookups treat an unset list as empty and do not allocate.
     /// </summary>
     [Serializable]
     public class InterconnectionPriceArea
@@ -254,6 +291,44 @@
         /// </summary>
         [XmlArray("BalanceAreas"), XmlArrayItem("BalanceArea")]
         public List<InterconnectionBalanceArea> BalanceAreas { get; set; }
+
+        /// <summary>
+        /// Finds the first balance area marked as default, or null if there is none.
+        /// </summary>
+        public InterconnectionBalanceArea FindDefaultBalanceArea()
+        {
+            int count = BalanceAreas == null ? 0 : BalanceAreas.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                InterconnectionBalanceArea balanceArea = BalanceAreas[i];
+                if (balanceArea != null && balanceArea.IsDefault)
+                {
+                    return balanceArea;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first balance area with the given identifier, or null if there is none.
+        /// </summary>
+        public InterconnectionBalanceArea FindBalanceArea(int balanceAreaID)
+        {
+            int count = BalanceAreas == null ? 0 : BalanceAreas.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                InterconnectionBalanceArea balanceArea = BalanceAreas[i];
+                if (balanceArea != null && balanceArea.ID == balanceAreaID)
+                {
+                    return balanceArea;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
